The player paces its input with one fixed number of frames per line, and it stops that same number of frames after the last one. Work that needs longer can only be given time by padding the input with blank lines. Let an input line steer the player itself: `:wait N` runs N frames before the next line, `:pace N` changes the frames run after each later line, `:run file` takes lines from a file found as `@file` arguments are, and `:quit [code]` ends with that exit code. Mistakes go to standard error and the input continues. The usage message should list these, and ordinary lines must behave as now.

The main loop takes a line only when the app is ready and `gap` has run down to zero. It sends the line if it isn't blank, then sets `gap` to `FramesPerLine`, which is 25. That one constant is the whole pacing policy: a trivial setter and a command that starts a long load both get 25 frames before the next line arrives.

The end of the input has the same limit. Once nothing is left to take and `lines.IsCompleted` is true, the loop breaks as soon as `gap` reaches zero, so the last command also gets 25 frames before the process ends. If that command starts an animation or a load that probably spans more frames than that, it is cut short.

There is one workaround today. A blank line is not sent, but it still sets `gap`, so three blank lines buy 75 frames. Input padded like that is hard to read and only moves in steps of 25. Existing input may depend on it, though, so blank lines have to keep costing a full gap.

Raising `FramesPerLine` would be the smallest change, but it slows every line for the sake of a few. A command-line option would have a similar flaw, because it sets one value for the whole run, while the need differs from line to line. The input stream is where the order of events is already written down, so that is where the control belongs.

I therefore reserve lines that start with a colon for the player. A page method can't have a name starting with a colon, so no meaningful message is lost. Today `:wait 200` goes to `Send` like any other line, ends up in `app.SendMessage` as a message no C# method can answer to, and is followed by 25 frames. With the new code it never reaches the app, and `RunOwnLine` returns 200, which becomes `gap`.

The count comes out exactly. The line is taken, the same pass of the loop runs a frame and lowers `gap` to 199, and the next line becomes eligible after 200 frames, when `gap` is 0. The other commands return 0, so a single frame passes before the next line. Zero as an argument would also give one frame, which would be misleading, so both `:wait` and `:pace` ask for 1 or more and report anything else.

`:pace` writes to a static `pace` field that starts at `FramesPerLine`, and ordinary lines now set `gap` from that field. Without a `:pace` line the value is 25, as before. Own lines leave `waited` alone: that counter bounds how long the loop waits for the app to become ready after a page line, and a player command does nothing to the app that would justify a fresh wait. Own lines are still taken only when the app is ready, so a `:wait` at the top of the input counts from that moment and not from process start.

For `:run` I keep a stack of files in progress, each with a queue of its remaining lines. `NextLine` serves the innermost file first and falls back to the blocking collection once every file is used up. Pushing a file's lines into `lines` would be simpler, but they would land behind whatever the reader thread has already queued, and after `CompleteAdding` an `Add` throws. With piped input the reader may well have finished by the time the `:run` line is handled, so that route is wrong in the most ordinary case.

A file that runs itself, directly or through another, would never end. I refuse to start a file whose full path is already on the stack. A used-up file is popped only when the next line is asked for, so it is still on the stack while its last line is handled, and a self-reference in the last line is caught as well. Running the same file twice in sequence from standard input remains allowed, because the first run has been popped by then.

The name lookup should match `@file` arguments: the current folder first, then the data folder. That logic sits inside `Send`, so I move it into `FindFile`, which returns null when neither place has the file. `Send` keeps its message, which already prints the name as it was given. A bare `:run` yields an empty name, which resolves to no file in either place, so it gets the same kind of message without a special case.

The idle sleep also needs care. The loop sleeps 5 ms per frame while no line is queued and the input is still open, which is sensible when someone is typing. But a `:run` typed at a terminal leaves the queue empty, so a file of 200 ordinary lines would take 5000 frames and spend 25 seconds just sleeping. Skipping the sleep while a file is in progress lets its lines go as fast as piped ones. The last line's frames count too, since the file stays on the stack until the next request.

`:quit` returns from `Main` directly once its code is set, before another frame runs, so lines still waiting in files or on standard input are dropped. Without an argument the code is 0. With an argument that isn't a whole number the player reports it and carries on, in line with how the other malformed commands behave. The reader is a background thread, so it doesn't hold the process open. The normal way out still returns `EngineLoop.ExitCode`.

I handle own lines in the loop and not in `Send`. The test harness calls `Program.Boot` and `Program.Send` itself, and `Send` has no say over how many frames its caller runs, so a `:wait` there could not mean anything. Keeping `Send` purely the page's side leaves those callers with what they get today.

A test should pin the frame counts: 25 after an ordinary or blank line by default, N after `:wait N`, and the new number after `:pace`. It should also check that a run file's lines come before the rest of the outer input, that a file naming itself is refused and the run still ends, that `:quit 3` gives exit code 3, and that `:wait abc` only produces a message. These need the process driven through standard input, since the loop lives in `Main`.

@@ -1,8 +1,10 @@
 // The start: does the engine's part (builds each scene's objects, runs the frames) and the web page's part
 // (sends the settings and the scene, then passes each input line "Method argument" to WebCall by SendMessage).
+// An input line that starts with ":" is for the player itself and is not passed on (see RunOwnLine).
 // Debug output goes to standard error, the page calls (Application.ExternalCall) to standard output.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Dranonor;
@@ -14,12 +16,25 @@
 {
     const string FirstScene = "StartScene";
     const string AppObject = "App";
-    // Frames run after a line before the next one is passed, so queued commands have run.
+    // Frames run after a line before the next one is passed, so queued commands have run (":pace" changes it).
     const int FramesPerLine = 25;
     // Frames to wait for the app to finish starting before lines are passed anyway.
     const int StartFrames = 6000;
 
+    // A file whose lines are being taken as input (":run").
+    class InputFile
+    {
+        public string FullPath;
+        public Queue<string> Lines;
+    }
+
     static string dataDir;
+    // The frames now run after each line.
+    static int pace = FramesPerLine;
+    // The exit code a ":quit" line asked for; null while there was none.
+    static int? quitCode;
+    // The files being run, the innermost on top; their lines come before those of standard input.
+    static readonly Stack<InputFile> files = new Stack<InputFile>();
 
     static int Main(string[] args)
     {
@@ -27,6 +42,7 @@
         if (mode != "edit" && mode != "view")
         {
             Console.Error.WriteLine("usage: player edit|view [scene.json]");
+            Console.Error.WriteLine("input lines: Method argument | :wait frames | :pace frames | :run file | :quit [code]");
             return 2;
         }
         Boot(mode, args.Length > 1 ? args[1] : null);
@@ -47,18 +63,93 @@
             bool ready = BaseApp.Instance == null || BaseApp.Instance.IsInited || waited > StartFrames;
             if (!ready && ++waited == StartFrames) Console.Error.WriteLine("player: the app has not finished starting");
             string next;
-            if (ready && gap <= 0 && lines.TryTake(out next))
+            if (ready && gap <= 0 && NextLine(lines, out next))
             {
-                if (next.Trim().Length > 0) Send(next);
-                gap = FramesPerLine;
-                waited = 0;
+                next = next.Trim();
+                if (next.StartsWith(":"))
+                {
+                    gap = RunOwnLine(next);
+                    if (quitCode != null) return quitCode.Value;
+                }
+                else
+                {
+                    if (next.Length > 0) Send(next);
+                    gap = pace;
+                    waited = 0;
+                }
             }
             else if (gap <= 0 && ready && lines.IsCompleted) break;
             EngineLoop.RunFrame();
             gap--;
-            if (lines.Count == 0 && !lines.IsCompleted) Thread.Sleep(5);
+            if (files.Count == 0 && lines.Count == 0 && !lines.IsCompleted) Thread.Sleep(5);
         }
         return EngineLoop.ExitCode;
+    }
+
+    // The next input line: from the innermost file being run, else from standard input. A used-up file is
+    // dropped only here, so it still counts as running while its last line is handled.
+    static bool NextLine(BlockingCollection<string> lines, out string next)
+    {
+        while (files.Count > 0 && files.Peek().Lines.Count == 0) files.Pop();
+        if (files.Count == 0) return lines.TryTake(out next);
+        next = files.Peek().Lines.Dequeue();
+        return true;
+    }
+
+    // Does a line meant for the player: ":wait frames", ":pace frames", ":run file" or ":quit [code]".
+    // Returns the frames to run before the next line.
+    static int RunOwnLine(string line)
+    {
+        int space = line.IndexOf(' ');
+        string command = space < 0 ? line : line.Substring(0, space);
+        string arg = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+        int number = 0;
+        switch (command)
+        {
+            case ":wait":
+                if (ReadFrames(command, arg, out number)) return number;
+                break;
+            case ":pace":
+                if (ReadFrames(command, arg, out number)) pace = number;
+                break;
+            case ":run":
+                StartFile(arg);
+                break;
+            case ":quit":
+                if (arg.Length == 0 || int.TryParse(arg, out number)) quitCode = number;
+                else Console.Error.WriteLine("player: :quit needs a whole number or nothing");
+                break;
+            default:
+                Console.Error.WriteLine("player: no command " + command);
+                break;
+        }
+        return 0;
+    }
+
+    static bool ReadFrames(string command, string arg, out int frames)
+    {
+        if (int.TryParse(arg, out frames) && frames > 0) return true;
+        Console.Error.WriteLine("player: " + command + " needs a number of frames, 1 or more");
+        return false;
+    }
+
+    // Makes a file's lines the next input. A file that is still running is refused, as it would never end.
+    static void StartFile(string name)
+    {
+        string file = FindFile(name);
+        if (file == null)
+        {
+            Console.Error.WriteLine("player: no file " + name);
+            return;
+        }
+        file = Path.GetFullPath(file);
+        foreach (InputFile running in files)
+        {
+            if (running.FullPath != file) continue;
+            Console.Error.WriteLine("player: already running " + name);
+            return;
+        }
+        files.Push(new InputFile { FullPath = file, Lines = new Queue<string>(File.ReadAllLines(file)) });
     }
 
     // Builds the first scene, then does what the page does once the player is up: sends the settings,
@@ -88,9 +179,8 @@
         string arg = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
         if (arg.StartsWith("@"))
         {
-            string file = arg.Substring(1);
-            if (!File.Exists(file)) file = Path.Combine(dataDir, file);
-            if (!File.Exists(file))
+            string file = FindFile(arg.Substring(1));
+            if (file == null)
             {
                 Console.Error.WriteLine("player: no file " + arg.Substring(1));
                 return;
@@ -104,6 +194,13 @@
             return;
         }
         app.SendMessage(method, arg);
+    }
+
+    // The file in the current folder, else in the data folder; null if neither has it.
+    static string FindFile(string file)
+    {
+        if (!File.Exists(file)) file = Path.Combine(dataDir, file);
+        return File.Exists(file) ? file : null;
     }
 
     // The objects each scene held: the app object (WebCall, and EditApp or ViewApp), the main camera,
